Type discovery should contain failures to the part of the plugin tree they come from. Today one subfolder that denies access aborts the whole scan. A DLL that is locked for one launch loses its stored cache record. One item that fails while being written costs the entire cache save. Discovery should warn about an unreadable subfolder, skip it and still return everything else. Records for places it could not read should survive in the cache, and an unwritable assembly should only cost its own rescan. An unreadable or missing root must still fail, and the cache format must not change.

Find does its listing in a single call: Directory.GetFiles on the full path with "*.dll" and SearchOption.AllDirectories. That call either returns the complete array or throws. If any folder below the root refuses to be listed, the UnauthorizedAccessException arises before the foreach starts, outside the per-file try. The caller gets an exception instead of the types from every folder that is perfectly readable.

The second loss is quieter. File.ReadAllBytes sits inside the per-file try, so a DLL held open by another process ends in the general catch, which removes its hash and logs the error. No entry is recorded for that path. The cache file is then rewritten from this scan alone, so the record from the previous launch disappears although nothing suggests the file has changed. The next launch has to read it through Cecil again.

The third is in SaveCache. The loop writes the key, the hash and the item count, then lets each value write itself straight into the file. If one value throws from Save, the exception leaves the loop with that record cut short and all later ones unwritten. The output is unusable at that point, so one awkward item prevents every other assembly from being cached, and it probably does so again on each launch.

All three have the same cause: the unit of failure is larger than the thing that failed. I want that unit to be a folder for listing, a file for reading and an assembly for saving. The per-file and per-type handling already in the loop follows this idea, so I am extending the approach rather than introducing a new one.

For listing, the tempting short answer is EnumerationOptions with IgnoreInaccessible. It skips silently, though, and does not say which folders it passed over. I need those names twice, once for the warning and once to tell "the file is gone" from "the folder could not be opened". So I walk the tree with a queue, taking the DLLs of a folder and then queueing its subfolders. Both listings finish before either result is used, so a folder counts as either fully listed or unread, never half of each.

The walk should tolerate only specific errors. UnauthorizedAccessException is the main case, and DirectoryNotFoundException covers a folder that vanishes after its parent was listed, or a link whose target is away. Other IOExceptions stay fatal on purpose: a looping link tends to show up as one of those, and swallowing it could return the same plugin under many paths. The root is excluded from the tolerance altogether, because an empty result for a missing plugin directory would hide a configuration mistake that currently surfaces as an exception.

Path strings matter because cache lookups compare them exactly. The walk starts from the same Path.GetFullPath value and lets Directory.GetFiles build each name, so a DLL in a nested folder should get the same absolute key as before and existing cache files should keep hitting. Files of a folder come before those of its subfolders, which is probably the order the recursive call gives as well, though I would not promise that to anyone.

For a file that cannot be read, I note the path and rethrow. The existing catch then does exactly what it does today, including the error text, and the file still has no entry in the result. The filter covers IOException and UnauthorizedAccessException around the read only. A Cecil failure happens after the bytes were read, so that old record has already been found not to match them, and there is no reason to keep it.

Before saving, I build the set of records from the scan's entries plus those old records that are missing from them and belong to an unread file or lie under an unread folder. It has to be a copy, since entries is also the return value and Find must not hand out types from a DLL it could not open. Keeping an old record is safe because a later hit requires both the path and the hash to match. If the DLL has changed by then, it is simply rescanned. Records for files that have really been deleted still drop out, as they match neither condition.

Take a root /game/plugins with A.dll at the top and B.dll in a folder named locked, and a cache that holds both. With locked denying access, the present code throws from GetFiles and returns nothing. Afterwards the walk lists A.dll, warns about locked, returns a dictionary with A.dll as its only key, and saves two records, B.dll with its old hash. When access returns and B.dll is unchanged, it is a cache hit. The folder is compared with a trailing separator, so a deleted DLL under /game/plugins/locked2 does not count as being inside locked.

For saving, I serialize each assembly's items into a memory buffer and copy the bytes to the file only when that succeeds. Suppose three assemblies have two items each and the second item of the middle one throws. Today the loop stops inside the middle record. Afterwards the file holds the first record with its hash and count 2, the middle one with an empty hash and count 0, and the third complete. An empty hash is already how an assembly without a recorded hash is written, so the middle assembly is rescanned next time and its empty list is never mistaken for a real answer.

The alternative of leaving the failed assembly out would make the leading count wrong unless everything were serialized up front, which means holding all the buffers at once. Writing the empty-hash record avoids that and keeps the layout as it is: count, then key, hash, item count and item bytes. A default BinaryWriter over a MemoryStream encodes values the same way as one over a file. Adding a length before each record would also let loading skip damaged records, but that changes the stored format, so I leave it alone.

The costs are modest. Every save gains one temporary buffer per assembly, and carrying over compares each missing cached path with the unread folders, a list that is normally empty. A folder that stays unreadable keeps its records in the file indefinitely, which I accept because they are small and vanish once the folder can be listed or is gone from its parent. When no earlier cache was loaded, there is nothing to carry and the entries are saved directly.

Tests should pin the boundaries. An unreadable subfolder must leave sibling results intact, while a missing root must still throw. A DLL locked for one scan must be absent from the result yet hit the cache on the next scan without selectType being called, and a deleted DLL must leave the cache. An item whose Save throws must leave the other assemblies loadable with their hashes, and its own record must come back with an empty hash and no items. A scan with no failures should write the same bytes as before, which is the best guard on the format.

@@ -4,7 +4,10 @@
  * given and caching is enabled, each file's bytes are hashed. A file whose path and hash match the
  * cache loaded by LoadCache reuses the stored items without a Cecil read. After the scan,
  * SaveCache writes every entry and its hash to a temporary file and moves it into place. A file
- * whose scan failed has its hash dropped, so it is saved with an empty hash. ResolveFailure
+ * whose scan failed has its hash dropped, so it is saved with an empty hash. Failures stay local:
+ * a subfolder that cannot be listed is skipped, the earlier cache records of unread folders and
+ * files are carried over into the new cache, and an assembly whose items cannot be serialized is
+ * saved as an empty record that the next run scans again. ResolveFailure
  * searches loader directories for a missing assembly before deferring to a fallback.
  */
 namespace Dortelio.Preloader;
@@ -20,6 +23,10 @@
         internal static Dictionary<string, List<T>> Find<T>(string directory, Func<TypeDefinition, string, T?> selectType, Func<AssemblyDefinition, bool>? acceptAssembly, string? cacheName, ReaderParameters readerParameters, Func<bool> cacheEnabled) where T : ICacheable, new() {
             Dictionary<string, List<T>> entries = new();
             Dictionary<string, string> hashes = new();
+            // Places this scan could not read. Nothing is known about their current contents, so
+            // their earlier cache records are neither used nor thrown away.
+            List<string> unreadFolders = new();
+            HashSet<string> unreadFiles = new();
             bool cacheRequested = cacheName != null && cacheEnabled();
             // cacheEnabled was already checked, so LoadCache receives an always-true check. It may
             // return null (no file), or a partial dictionary if reading stopped on bad data.
@@ -27,13 +34,22 @@
 
             // Keys are absolute paths found recursively, and cache lookups compare against those
             // same strings.
-            string[] files = Directory.GetFiles(Path.GetFullPath(directory), "*.dll", SearchOption.AllDirectories);
+            List<string> files = CollectFiles(Path.GetFullPath(directory), unreadFolders);
             foreach (string path in files) {
                 try {
                     // Read the complete image once. The cache key then avoids scanning
                     // unchanged assemblies; assemblies without a fresh cache still use
                     // Cecil's ordinary readable type model.
-                    using MemoryStream stream = new(File.ReadAllBytes(path));
+                    byte[] image;
+                    try {
+                        image = File.ReadAllBytes(path);
+                    } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+                        // A locked or protected file says nothing about its contents. Remember it
+                        // and let the outer handler report the error.
+                        unreadFiles.Add(path);
+                        throw;
+                    }
+                    using MemoryStream stream = new(image);
                     // The stream is rewound after hashing so Cecil reads the same bytes from the
                     // start.
                     string? hash = cacheRequested ? Utility.HashStream(stream) : null;
@@ -83,10 +99,15 @@
                 }
             }
 
-            // The cache file is rewritten from this scan alone, so paths no longer present under
-            // the directory drop out of it.
-            if (cacheRequested)
-                SaveCache(cacheName!, entries, hashes, cacheEnabled);
+            // The cache file is rewritten from this scan, so paths no longer present under the
+            // directory drop out of it. Only records of places that could not be read are carried
+            // over from the previous cache, and those never reach the returned entries.
+            if (cacheRequested) {
+                Dictionary<string, List<T>> records = cache == null
+                    ? entries
+                    : CarryOver(cache, entries, hashes, unreadFolders, unreadFiles);
+                SaveCache(cacheName!, records, hashes, cacheEnabled);
+            }
             return entries;
         }
 
@@ -127,6 +148,29 @@
             }
 
             return cache;
+        }
+
+        // Returns the scanned entries together with the earlier records of unread places, and adds
+        // the hashes of those records to hashes. A record that turns out to be stale is harmless,
+        // because a later hit still requires the file's hash to match.
+        private static Dictionary<string, List<T>> CarryOver<T>(Dictionary<string, CachedAssembly<T>> cache, Dictionary<string, List<T>> entries, Dictionary<string, string> hashes, List<string> unreadFolders, HashSet<string> unreadFiles) where T : ICacheable, new() {
+            // The caller returns entries as the scan result, so the additions go into a copy.
+            Dictionary<string, List<T>> records = new(entries);
+            // The trailing separator keeps "Foo" from matching files under "FooBar".
+            List<string> prefixes = unreadFolders.Select(folder => folder + Path.DirectorySeparatorChar).ToList();
+
+            foreach (var cached in cache) {
+                string path = cached.Key;
+                if (records.ContainsKey(path))
+                    continue;
+                // A path that is missing for any other reason was deleted or could not be scanned.
+                if (!unreadFiles.Contains(path) && !prefixes.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal)))
+                    continue;
+
+                records[path] = cached.Value.CacheItems;
+                hashes[path] = cached.Value.Hash;
+            }
+            return records;
         }
 
         internal static void SaveCache<T>(string cacheName, Dictionary<string, List<T>> entries, Dictionary<string, string> hashes, Func<bool> cacheEnabled) where T : ICacheable {
@@ -150,11 +194,15 @@
                     writer.Write(entries.Count);
                     foreach (var entry in entries) {
                         writer.Write(entry.Key);
-                        // An assembly without a recorded hash is written with an empty hash.
-                        writer.Write(hashes.TryGetValue(entry.Key, out string? hash) ? hash : "");
-                        writer.Write(entry.Value.Count);
-                        foreach (T value in entry.Value)
-                            value.Save(writer);
+                        // The items are serialized before anything that depends on them is
+                        // written, so a failing item cannot leave a broken record in the file.
+                        byte[]? items = SerializeItems(entry.Key, entry.Value);
+                        // An assembly without a recorded hash, or without serializable items, is
+                        // written with an empty hash.
+                        writer.Write(items != null && hashes.TryGetValue(entry.Key, out string? hash) ? hash : "");
+                        writer.Write(items != null ? entry.Value.Count : 0);
+                        if (items != null)
+                            writer.Write(items);
                     }
                 }
                 // Overwrite replaces an existing cache. Clearing temporaryPath afterwards stops
@@ -174,6 +222,21 @@
             }
         }
 
+        // Returns the consecutive Save data of all items, or null if any of them fails to save.
+        private static byte[]? SerializeItems<T>(string path, List<T> values) where T : ICacheable {
+            try {
+                using MemoryStream buffer = new();
+                using BinaryWriter writer = new(buffer);
+                foreach (T value in values)
+                    value.Save(writer);
+                writer.Flush();
+                return buffer.ToArray();
+            } catch (Exception error) {
+                Log(RLog.Warning, () => $"Failed to cache the types of '{path}'; it will be scanned again. Reason: {error.Message}.");
+                return null;
+            }
+        }
+
         internal static AssemblyDefinition? ResolveFailure(object sender, AssemblyNameReference reference, ReaderParameters readerParameters, IEnumerable<string> additionalDirectories, Func<object, AssemblyNameReference, AssemblyDefinition?> fallback) {
             // An unparsable reference name returns null without consulting the fallback.
             if (!Utility.TryParseAssemblyName(reference.FullName, out var referenceName))
@@ -193,6 +256,33 @@
             return fallback(sender, reference);
         }
 
+        // Lists every DLL under root, the files of a folder before those of its subfolders. A
+        // subfolder that cannot be listed is added to unreadFolders and skipped.
+        private static List<string> CollectFiles(string root, List<string> unreadFolders) {
+            List<string> files = new();
+            Queue<string> pending = new();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0) {
+                string folder = pending.Dequeue();
+                try {
+                    // Both listings complete before either is used, so a folder is never
+                    // half collected.
+                    string[] folderFiles = Directory.GetFiles(folder, "*.dll");
+                    string[] subfolders = Directory.GetDirectories(folder);
+                    files.AddRange(folderFiles);
+                    foreach (string subfolder in subfolders)
+                        pending.Enqueue(subfolder);
+                } catch (Exception error) when (folder != root && error is UnauthorizedAccessException or DirectoryNotFoundException) {
+                    // An unusable root still throws, as do other I/O errors such as the ones a
+                    // looping link produces.
+                    unreadFolders.Add(folder);
+                    Log(RLog.Warning, () => $"Skipping unreadable folder '{folder}': {error.Message}");
+                }
+            }
+            return files;
+        }
+
         [Conditional("DEBUG")]
         private static void LogDebug(Func<string> message) {
             try { } catch { }
